A served set meal's optional components can be recorded for an order line but not revised afterwards. If a guest swaps one dish for another, recording again only adds more rows: the old dish stays and the fixed dishes appear twice.

We need a way to submit a new choice for an existing order line so that its optional dishes and quantities match, with fixed dishes left as recorded. Refuse it when a dish to be removed or re-counted has already moved on in the kitchen, or when a chosen dish is not in the meal. Report how many records changed. Recording a new order line must behave as it does today.

AddGoodsComponentTransactionLog is written for one moment, when an order line is first recorded. It checks its arguments, collects the ids marked IsChoose, finds the ordered goods, selects the fixed components plus the chosen optional ones, builds one entity per component and hands the list to BatchInsert. Nothing on that path looks at rows the line already has, so it can only ever add.

That is what makes a change of mind awkward. Take goods with fixed component 5 and components 7 and 8 in group 2. Recording with 7 chosen writes rows for 5 and 7. If the guest then prefers 8 and the same method is called with 8 chosen, it writes rows for 5 and 8 on top, and the line holds 5, 7, 5 and 8. The generic insert, update and delete methods could repair this one row at a time, but the caller would have to work out the differences alone, and each call saves separately.

I want one operation that takes the line id and the new choice and brings the optional rows into agreement with it. In the example it removes the row for 7, adds one for 8, leaves 5 alone and reports 2. If 7 stays chosen but its Number goes from 1 to 2, the existing row gets the new Goods_num and a fresh Update_time, and the report is 1. Sending the same choice again reports 0 and skips the save altogether.

The tempting shortcut is to delete every row of the line and call the add method again. I reject it because new rows start with Dish_kitchen_status 0 and Is_chuancai 0, so a dish already being prepared would look untouched again. It would also need two separate writes, with a gap in which the line has no components at all. Comparing recorded rows with wanted rows keeps the unchanged ones, with their ids and states intact.

Changing the add method so that it replaces existing rows is the other option. I leave its contract alone, because both the order service and the order-goods service obtain this class with their own context, and they probably depend on it adding rows and throwing on failure. The two jobs also differ in what they may refuse, so a separate public method is clearer than another flag beside num and isSave.

What the two operations must share is the rule for which components belong to a choice and how a row is filled. That rule sits inline in the add method today. I move the argument checks, the id parsing, the order-goods lookup, the component filter and the entity construction into private helpers used by both. The filter expression is carried over as it stands, so components in group 0 always qualify and grouped ones only when chosen. The quantity lookup still takes the first entry with a matching GoodsId, chosen or not.

For the add method the order of events has to stay the same: argument checks first, then int.Parse on the chosen ids, then the lookup with its null check, then the component query. A bad GoodsId therefore still fails before any lookup, and the message texts are unchanged. The insert and its check for a result below 1 are not touched.

One detail needs care. The present queries project into anonymous types, which always carry values read from the database. The helpers have to return named entities, and a tracked entity query can hand back an instance the context already holds, possibly with unsaved values. I use AsNoTracking on both sides of each join, so the helpers still deliver stored values and put nothing new under change tracking. They do read more columns than before, which is acceptable for a handful of rows.

Fixed components stay out of the revision on purpose. The meal's definition may have been altered since the order was taken, and swapping one optional dish should not rewrite the fixed part of an old line. Only rows with Is_choose 1 take part, on the recorded side and on the wanted side alike. The add path sets that value exactly when Group_id is above 0, so the two sides agree. A caller entry that carries a different Number for a fixed dish has no effect here.

Rows are paired on Goods_id together with Choose_id, because the same dish could be offered in two groups. Each recorded row can be paired once, and whatever is left unpaired is removed. That also clears surplus optional rows left behind by recording a line twice. Surplus fixed rows remain, since the operation never looks at them.

The kitchen rule follows from the values new rows start with. If a row to be removed or re-counted has a Dish_kitchen_status or Is_chuancai other than 0, the whole request is refused. Adding a dish is still allowed while others are under way. The test has to run before any tracked entity is touched, otherwise a refused request would leave altered entities in a shared context for a later save to write. So I first sort rows into added, altered and dropped, then check, then apply.

A chosen dish that is not part of the meal is silently ignored when recording. For a revision that would be harmful: a wrong id would remove the old dish and put nothing in its place. I therefore check every chosen id against all components found for the line, fixed ones included, because a client may well mark fixed dishes as chosen too. A non-empty list with nothing marked is legitimate and clears the optional dishes.

All changes go through one SaveChanges on the current context, which Entity Framework runs in a single transaction, so the line is never half revised. The same call also writes anything else pending in that context, as is usual with a shared context. The kitchen state is read before the save and not locked, so a status change landing between the two is not caught, and a long-lived context may hold an older status. Whether that matters depends on how long callers keep their context, which still has to be checked. Errors are thrown, as in the recording method, so a caller can abandon its own work.

Tests should pin down the swap from 7 to 8, with the row for 5 keeping its id, and the quantity change from 1 to 2. They should cover the repeated choice that reports 0, the cleared choice, a dish outside the meal, and a removed dish whose status is no longer 0. After each refusal the context should hold no pending changes. For recording, the first call for the same goods must still give rows for 5 and 7 with the same field values, and a failed lookup must still throw the same text.

@@ -6,7 +6,9 @@
  * message. GetGoodsComponentInfoByOrderGoodsId reads the rows for one order-goods id, joins goods
  * and category, and turns them into display DTOs. AddGoodsComponentTransactionLog builds rows from
  * the component definitions of the ordered goods, filtered by the caller's choices, and
- * batch-inserts them; unlike the other methods it lets its errors reach the caller.
+ * batch-inserts them. ChangeGoodsComponentChoice compares the optional rows already recorded for
+ * an order-goods line with a new choice and adds, alters or removes only the rows that differ.
+ * Unlike the other methods, these two let their errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,36 @@
             // The DbSet comes from a repository built for the context passed in, which need not be
             // the context this service holds.
             return RepositoryFactory<GoodsComponentTransactionLogEntity>.GetRepository(dbContext).GetDbSet();
+        }
+
+        /// <summary>
+        /// Reads one order-goods line, or null when the line or its goods does not exist.
+        /// </summary>
+        private OrderGoodsEntity FindOrderGoods(int orderGoodsId)
+        {
+            // AsNoTracking gives the stored values even if the context already holds this row.
+            var goodsDb = CurrentDbContext.Set<GoodsEntity>().AsNoTracking();
+            return CurrentDbContext.Set<OrderGoodsEntity>().AsNoTracking()
+                .Where(p => p.Id == orderGoodsId)
+                .Join(goodsDb, og => og.Goods_id, g => g.Id, (og, g) => og)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the component definitions served for an order-goods line: every fixed component
+        /// of its goods, plus the optional ones whose goods id was chosen.
+        /// </summary>
+        private List<GoodsComponentEntity> FindServedComponents(OrderGoodsEntity data, List<int> detail_goods)
+        {
+            var goodsDb = CurrentDbContext.Set<GoodsEntity>().AsNoTracking();
+            // Because && binds tighter than ||, the filter keeps every component with Group_id 0,
+            // and keeps grouped components only when they are in the chosen list. For goods with
+            // fixed component 5 and components 7 and 8 in group 2, choosing only 7 yields 5 and 7.
+            return CurrentDbContext.Set<GoodsComponentEntity>().AsNoTracking()
+                .Where(
+                    p => p.Goods_id == data.Goods_id && p.Group_id == 0 || p.Goods_id == data.Goods_id && p.Group_id != 0 && detail_goods.Contains(p.Component_goods_id))
+                .Join(goodsDb, gc => gc.Component_goods_id, g => g.Id, (gc, g) => gc)
+                .ToList();
         }
 
         /// <summary>
@@ -265,13 +297,86 @@
         }
 
         /// <summary>
+        /// 调整已下单套餐的可选菜品
+        /// </summary>
+        /// <remarks>
+        /// Makes the recorded optional components of an order-goods line match a new choice; fixed
+        /// components stay as recorded. Result is the number of rows added, altered or removed.
+        /// </remarks>
+        public BaseDto<int> ChangeGoodsComponentChoice(int orderGoodsId, List<GoodsComponentChoose> detailGoods)
+        {
+            CheckComponentChoice(orderGoodsId, detailGoods);
+            var detail_goods = GetChosenGoodsIds(detailGoods);
+            var data = FindOrderGoods(orderGoodsId);
+            if (data == null)
+            {
+                throw new Exception("没有找到套餐信息");
+            }
+            var wantedLogs = FindServedComponents(data, detail_goods)
+                .Select(c => CreateComponentLog(orderGoodsId, data, c, detailGoods)).ToList();
+            // Fixed components count as known here, because a caller may mark them as chosen too.
+            if (detail_goods.Any(id => wantedLogs.All(p => p.Goods_id != id)))
+            {
+                throw new Exception("所选菜品不属于该套餐");
+            }
+
+            // Each recorded row is paired with at most one wanted row; those left over in
+            // droppedLogs are no longer chosen.
+            var logDb = CurrentDbContext.Set<GoodsComponentTransactionLogEntity>();
+            var droppedLogs = logDb.Where(p => p.C_order_goods_id == orderGoodsId && p.Is_choose == 1).ToList();
+            var addedLogs = new List<GoodsComponentTransactionLogEntity>();
+            var alteredLogs = new Dictionary<GoodsComponentTransactionLogEntity, GoodsComponentTransactionLogEntity>();
+            foreach (var wanted in wantedLogs.Where(p => p.Is_choose == 1))
+            {
+                var recorded = droppedLogs.FirstOrDefault(p => p.Goods_id == wanted.Goods_id && p.Choose_id == wanted.Choose_id);
+                if (recorded == null)
+                {
+                    addedLogs.Add(wanted);
+                    continue;
+                }
+                droppedLogs.Remove(recorded);
+                if (recorded.Goods_num != wanted.Goods_num)
+                {
+                    alteredLogs.Add(recorded, wanted);
+                }
+            }
+
+            // This check comes before any tracked row is touched, so a refused request leaves
+            // nothing pending in the context.
+            if (droppedLogs.Concat(alteredLogs.Keys).Any(p => p.Dish_kitchen_status != 0 || p.Is_chuancai != 0))
+            {
+                throw new Exception("菜品已开始制作，不能调整");
+            }
+
+            droppedLogs.ForEach(p => logDb.Remove(p));
+            addedLogs.ForEach(p => logDb.Add(p));
+            foreach (var item in alteredLogs)
+            {
+                item.Key.Goods_num = item.Value.Goods_num;
+                item.Key.Update_time = item.Value.Update_time;
+            }
+            var changed = droppedLogs.Count + addedLogs.Count + alteredLogs.Count;
+            if (changed > 0)
+            {
+                // One save writes all the differences together or none of them.
+                CurrentDbContext.SaveChanges();
+            }
+            return new BaseDto<int>()
+            {
+                IsSuccess = true,
+                Result = changed
+            };
+        }
+
+        /// <summary>
         /// 添加菜品主菜加菜记录
         /// </summary>
         /// <returns></returns>
         public BaseDto<int> AddGoodsComponentTransactionLog(int orderGoodsId, List<GoodsComponentChoose> detailGoods, int num = 1, bool isSave = false)
         {
             // Records which components were served for an order-goods line: always the fixed
-            // components of its goods, plus the optional ones the caller chose.
+            // components of its goods, plus the optional ones the caller chose. Every call adds
+            // rows, so a later change of choice belongs in ChangeGoodsComponentChoice.
             BaseDto<int> retDto = new BaseDto<int>()
             {
                 IsSuccess = false
@@ -280,84 +385,22 @@
             {
                 // Each validation failure throws, and the catch below rethrows, so the caller gets
                 // an exception rather than a DTO with IsSuccess false.
-                if (orderGoodsId < 1)
-                {
-                    throw  new Exception ("没有找到商品id信息");
-                }
-                if (detailGoods == null || !detailGoods.Any())
-                {
-                    throw new Exception("没有找到套餐的明细信息");
-                }
-                var detail_goods = new List<int>();
-                // Only entries marked IsChoose are collected; int.Parse throws on a GoodsId that
-                // is not numeric, and that ends the whole call.
-                foreach (
-                    var item in
-                        detailGoods.Where(p => p.IsChoose)
-                    )
-                {
-                    detail_goods.Add(int.Parse(item.GoodsId));
-                }
-                var orderGoodsDb = CurrentDbContext.Set<OrderGoodsEntity>();
-                var goodsComponentGroup = CurrentDbContext.Set <GoodsComponentEntity>();
-                var goodsComponentTransDb = GetDbSet();
-                var goodsDb = CurrentDbContext.Set<GoodsEntity>();
-                // Joining with goods makes sure the ordered goods exists, and it supplies the
-                // order id and goods id used below.
-                var data = orderGoodsDb.Where(p => p.Id == orderGoodsId).Join(goodsDb, og => og.Goods_id, g => g.Id,
-                    (og, g) => new {og.Order_id, og.Goods_id}).FirstOrDefault();
+                CheckComponentChoice(orderGoodsId, detailGoods);
+                var detail_goods = GetChosenGoodsIds(detailGoods);
+                var data = FindOrderGoods(orderGoodsId);
                 if (data == null)
                 {
                     throw new Exception("没有找到套餐信息");
                 }
-                // Because && binds tighter than ||, the filter keeps every component with Group_id
-                // 0, and keeps grouped components only when they are in the chosen list. For goods
-                // with fixed component 5 and components 7 and 8 in group 2, choosing only 7 yields
-                // rows for 5 and 7.
-                var goodsComponentGroupList =
-                    goodsComponentGroup.Where(
-                        p => p.Goods_id == data.Goods_id && p.Group_id == 0 || p.Goods_id == data.Goods_id && p.Group_id != 0 && detail_goods.Contains(p.Component_goods_id)).Join(goodsDb,
-                            gc => gc.Component_goods_id, g => g.Id, (gc, g) => new
-                            {
-                                gc.Id,
-                                gc.Kinds_id,
-                                gc.Component_goods_id,
-                                gc.Num,
-                                gc.Group_id,
-                                g.Name
-                            }).ToList();
+                var goodsComponentGroupList = FindServedComponents(data, detail_goods);
                 if (goodsComponentGroupList != null)
                 {
                     List<GoodsComponentTransactionLogEntity> goodsComponentTransactionLogEntities =
                         new List<GoodsComponentTransactionLogEntity>();
                     foreach (var item in goodsComponentGroupList)
                     {
-                        // The lookup searches every caller entry, chosen or not, by string id, so
-                        // any matching entry replaces the configured quantity. If fixed component
-                        // 5 has Num 1 and an entry with GoodsId "5" has Number 2, then Goods_num
-                        // becomes 2.
-                        var choose = detailGoods.FirstOrDefault(p => p.GoodsId == item.Component_goods_id.ToString());//获取对应菜品的信息
-                        var number = item.Num;
+                        var goodsComponentTransactionLogEntity = CreateComponentLog(orderGoodsId, data, item, detailGoods);
                    
-                        if (choose != null)
-                        {
-                            number = choose.Number;
-                        }
-                        // New rows start with kitchen status 0 and Is_chuancai 0; grouped
-                        // components are marked Is_choose 1 and keep their group id in Choose_id.
-                        var goodsComponentTransactionLogEntity = new GoodsComponentTransactionLogEntity()
-                        {
-                            C_order_goods_id = orderGoodsId,
-                            Order_id = data.Order_id,
-                            Dish_kitchen_status = 0,
-                            Is_chuancai = 0,
-                            Update_time = DatetimeHelper.ConvertDateTimeInt(DateTime.Now),
-                            Kinds_id = item.Kinds_id,
-                            Goods_id = item.Component_goods_id,
-                            Is_choose = item.Group_id > 0 ? 1 : 0,
-                            Choose_id = item.Group_id,
-                            Goods_num = number
-                        };
                         goodsComponentTransactionLogEntities.Add(goodsComponentTransactionLogEntity);
                     }
                    
@@ -382,5 +425,60 @@
             // DTO with IsSuccess true.
             return retDto;
         }
+
+        /// <summary>
+        /// Throws when the order-goods id or the list of component entries is missing.
+        /// </summary>
+        private static void CheckComponentChoice(int orderGoodsId, List<GoodsComponentChoose> detailGoods)
+        {
+            if (orderGoodsId < 1)
+            {
+                throw new Exception("没有找到商品id信息");
+            }
+            if (detailGoods == null || !detailGoods.Any())
+            {
+                throw new Exception("没有找到套餐的明细信息");
+            }
+        }
+
+        /// <summary>
+        /// Collects the goods ids of the entries marked IsChoose. int.Parse throws on a GoodsId
+        /// that is not numeric, and that ends the whole call.
+        /// </summary>
+        private static List<int> GetChosenGoodsIds(List<GoodsComponentChoose> detailGoods)
+        {
+            return detailGoods.Where(p => p.IsChoose).Select(p => int.Parse(p.GoodsId)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the unsaved row that records one component of an order-goods line.
+        /// </summary>
+        private static GoodsComponentTransactionLogEntity CreateComponentLog(int orderGoodsId, OrderGoodsEntity data, GoodsComponentEntity item, List<GoodsComponentChoose> detailGoods)
+        {
+            // The lookup searches every caller entry, chosen or not, by string id, so any matching
+            // entry replaces the configured quantity. If fixed component 5 has Num 1 and an entry
+            // with GoodsId "5" has Number 2, then Goods_num becomes 2.
+            var choose = detailGoods.FirstOrDefault(p => p.GoodsId == item.Component_goods_id.ToString());//获取对应菜品的信息
+            var number = item.Num;
+            if (choose != null)
+            {
+                number = choose.Number;
+            }
+            // New rows start with kitchen status 0 and Is_chuancai 0; grouped components are
+            // marked Is_choose 1 and keep their group id in Choose_id.
+            return new GoodsComponentTransactionLogEntity()
+            {
+                C_order_goods_id = orderGoodsId,
+                Order_id = data.Order_id,
+                Dish_kitchen_status = 0,
+                Is_chuancai = 0,
+                Update_time = DatetimeHelper.ConvertDateTimeInt(DateTime.Now),
+                Kinds_id = item.Kinds_id,
+                Goods_id = item.Component_goods_id,
+                Is_choose = item.Group_id > 0 ? 1 : 0,
+                Choose_id = item.Group_id,
+                Goods_num = number
+            };
+        }
    }
 }
